Several GC-MS raw data tests pass even when the reader answers wrongly. The averaging test expects values that the middle scan alone also gives. The scan shift test, meant to go as far as the limits allow, is satisfied by a single step. The single-scan spectrum test only reads segment 1. The test for scans past the end never shows that its kind of list works with valid scans. The TIC test computes its expected totals instead of stating them. Each should reject these wrong answers, with every present check kept and the written test data unchanged.

I start with SpectrumList_AveragesItsScansLessTheBackground, because its name promises more than it proves. It averages scans 2 to 4, subtracts scan 1 and expects 200 at m/z 50 and 20 at m/z 69. The intensities in Peaks rise evenly from scan to scan: m/z 50 is 100 times the scan number, and m/z 69 goes up by 10 each time. The mean of three consecutive scans is therefore exactly the middle one.

With values, scans 2, 3 and 4 hold 200, 300 and 400 at m/z 50, so the mean is 300, and less 100 it is 200. A reader that ignores the range and takes scan 3 alone also gets 300 - 100 = 200. At m/z 69 the mean is 1020, which is again scan 3 on its own, and 20 remains. The present assertion on the peaks cannot tell averaging from picking the middle scan.

A range of two scans has no middle, so it separates the two. For scans 3 and 4 the means are 350 and 1025, which less scan 1 give 250 and 25. Scan 3 alone would give 200 and 20, scan 4 alone 300 and 30, and a sum that is never divided is far off. For scans 2 and 3 the expected pair is 150 and 15. All of these are whole numbers, so no rounding rule slips into the test. I keep the range 2 to 4 as one of three cases, so nothing checked today is lost.

The other way would be to make the intensities in Peaks uneven. That would also separate the mean of all scans from the mean of the first and last, which evenly rising data cannot do for the three-scan range. But LabSolutionsGcmsTests passes WriteRawData to its own data files, and its expectations may well rest on these numbers. Choosing other ranges gets most of the benefit and leaves the written streams alone.

ShiftScan_AsFarAsTheLimitsAllow has the same kind of weakness. It starts at scan 2 with an upper limit of 35000 and expects scan 3, a shift of 1 and 30000. A method that always moves one scan on and ignores how far it could go returns exactly that. The part of the name that matters, as far as the limits allow, is never exercised.

A second case with a limit of 45000 fixes this. Scan 4 lies at 40000, as the end time of the averaging range 2 to 4 shows, so the furthest scan is now 4 with a shift of 2. A single step still answers scan 3 and fails. I put both limits between scan times on purpose: whether a scan exactly on the limit counts is a separate question, and the current test does not settle it either. The limit becomes an int argument, which should fit since the retention time passed by reference is an int too.

Spectrum_OfAScanReadBackAsWritten asserts the segment, event and time of scan 3, which are 1, 1 and 30000. A reader that hard-codes segment 1 would pass. The SIM scans are where the segment number changes, so I add a test that reads scan 6 and expects segment 2, event 1 and 80000. Peaks counts scans from zero, so scan 6 has index 5 and m/z 69 holds 70 times 5, that is 350, with 20 at m/z 131 and 30 at m/z 219. In the 1/10000 u used by the existing assertion these masses are 690000, 1310000 and 2190000. The SIM records should come back through the same centroid list; that is the one expectation here I would confirm first when the tests run. I leave the saturation list out of this test, since I do not want to guess its form when no peak is saturated.

SpectrumList_OfScansPastTheLastFails only says that a list over scans 8 and 9 does not give S_OK. Nothing next to it shows that such a list would work with good scans. Its list also leaves out SubMode, which the averaging test sets, so the failure could come from an incomplete list and not from the scans. A result that is merely not S_OK is easy to get for the wrong reason.

I keep that assertion as it stands and add a pair after it. The list the averaging test uses must succeed over scans 3 and 4, and the same kind of list over 8 and 9 must fail. Then the only difference between success and failure is the scan range. I build a fresh list for each call because the averaging test shows that retention times are present on the list after a call, and times left over from a good range could blur what the second call proves.

Both tests need that list, so its construction moves into a small private helper, ListLessScan1, which takes the first and last scan. It sets the same fields with the same values as the averaging test does now, including background scan 1 at 10000. StartScan and EndScan are probably uint, as scan numbers are elsewhere in these tests, so the helper takes uint.

The TIC test is a smaller case of the same problem. Its expected list is summed from Peaks with the top bit masked off, so if Peaks or the mask were wrong, the expectation could move together with the data. Stating the totals pins them: 1600, 1710, 1820 and 1930 for the scans of segment 1, then 330, 400 and 470 for the SIM scans. They equal what the expression gives today; for scan 3 it is 300 + 1020 + 500 = 1820 without the saturation bit.

Nothing in the reader changes, and the existing test method names stay. Two of them now take arguments, so they show up as several cases each. If one of the new cases fails, that points at the reader or at my reading of its contract, and should be looked into rather than relaxed.

@@ -27,6 +27,18 @@
         private static (ushort Mass, uint Intensity)[] Peaks(int scan) => scan < 4
             ? new[] { ((ushort)1000, 100u * (uint)(scan + 1)), ((ushort)1380, (scan == 2 ? 0x80000000u : 0) | (uint)(1000 + 10 * scan)), ((ushort)2000, 500u) }
             : new[] { ((ushort)1380, 70u * (uint)scan), ((ushort)2620, 20u), ((ushort)4380, 30u) };
+
+        /// <summary>A spectrum list averaging the scans from startScan to endScan (1-based) of segment 1, event 1, less scan 1
+        /// (10 s) as the background</summary>
+        private static MassSpecListObject ListLessScan1(uint startScan, uint endScan)
+        {
+            var list = new MassSpecListObject { RawMode = 1, SegmentNo = 1, EventNo = 1, SubMode = 1 };
+            list.RawSpc.StartScan = startScan;
+            list.RawSpc.EndScan = endScan;
+            list.BackSpc.TopScan = 1;
+            list.BackSpc.TopRetentionTime = 10000;
+            return list;
+        }
 
         /// <summary>The streams of "GCMS Raw Data": status, retention times, scan group and spectrum indexes, TIC and records</summary>
         internal static void WriteRawData(IStorage raw)
@@ -94,7 +106,8 @@
             Assert.That(data.MS.Chromatogram.GetChromatogrambyEvent(out MassChromatogramObject tic, new MzTransition { Event = 1 }),
                 Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(tic.RetTimeList, Is.EqualTo(RetTime));
-            Assert.That(tic.ChromIntList, Is.EqualTo(Enumerable.Range(0, 7).Select(s => (int)Peaks(s).Sum(p => p.Intensity & 0x7FFFFFFF))));
+            // scan 3: 300 + 1020 + 500, without the saturation bit of m/z 69
+            Assert.That(tic.ChromIntList, Is.EqualTo(new[] { 1600, 1710, 1820, 1930, 330, 400, 470 }));
             Assert.That(tic.SaturateList, Is.EqualTo(new byte[] { 0, 0, 1, 0, 0, 0, 0 }));
         }
 
@@ -129,31 +142,42 @@
         }
 
         [Test]
-        public void ShiftScan_AsFarAsTheLimitsAllow()
+        public void Spectrum_OfASimScanCarriesItsOwnSegment()
+        {
+            DataObject data = _module.DataCollection.GetAt(0);
+            Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, 6), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That((spectrum.SegmentNo, spectrum.EventNo, spectrum.RetentionTime), Is.EqualTo(((short)2, (short)1, 80000)));
+            Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (690000, 350), (1310000, 20), (2190000, 30) }));
+        }
+
+        [TestCase(35000, 3u, 1, 30000)]
+        [TestCase(45000, 4u, 2, 40000)]
+        public void ShiftScan_AsFarAsTheLimitsAllow(int endLimit, uint expectedScan, int expectedShift, int expectedRt)
         {
             var raw = (MassRawDataObject)_module.DataCollection.GetAt(0).GetLssStgObject(MassRawDataObject.FileTag);
             uint scan = 0;
             int shift = 0, rt = 0;
             short endActual = 0;
-            // from scan 2 (20 s) as far as possible within 0-35 s: scan 3 (30 s), one loop on
-            Assert.That(raw.ShiftScanOnConnectChrom(2, int.MaxValue, 0, 35000, ref scan, ref shift, ref endActual, ref rt), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That((scan, shift, rt), Is.EqualTo((3u, 1, 30000)));
+            // from scan 2 (20 s) as far as possible: within 0-35 s to scan 3 (30 s), one loop on; within 0-45 s to scan 4 (40 s),
+            // two loops on, which a single step does not reach
+            Assert.That(raw.ShiftScanOnConnectChrom(2, int.MaxValue, 0, endLimit, ref scan, ref shift, ref endActual, ref rt), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That((scan, shift, rt), Is.EqualTo((expectedScan, expectedShift, expectedRt)));
         }
 
-        [Test]
-        public void SpectrumList_AveragesItsScansLessTheBackground()
+        [TestCase(2u, 4u, 20000, 40000, 200, 20)]
+        [TestCase(2u, 3u, 20000, 30000, 150, 15)]
+        [TestCase(3u, 4u, 30000, 40000, 250, 25)]
+        public void SpectrumList_AveragesItsScansLessTheBackground(uint startScan, uint endScan, int startRt, int endRt, int mz50, int mz69)
         {
             var raw = (MassRawDataObject)_module.DataCollection.GetAt(0).GetLssStgObject(MassRawDataObject.FileTag);
-            var list = new MassSpecListObject { RawMode = 1, SegmentNo = 1, EventNo = 1, SubMode = 1 };
-            list.RawSpc.StartScan = 2;
-            list.RawSpc.EndScan = 4;
-            list.BackSpc.TopScan = 1;
-            list.BackSpc.TopRetentionTime = 10000;
+            MassSpecListObject list = ListLessScan1(startScan, endScan);
             Assert.That(raw.GetSpcListSpectrum(out MassSpectrumObject spectrum, list, false), Is.EqualTo(IoModuleResult.S_OK));
-            // scans 2-4 less scan 1: m/z 50 300 - 100, m/z 69 1020 - 1000; m/z 100 (500 - 500) is left out
-            Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (500000, 200), (690000, 20) }));
-            Assert.That((spectrum.RawStart, spectrum.RawEnd, spectrum.BackScan), Is.EqualTo((2u, 4u, 1u)));
-            Assert.That((list.RawSpc.StartRetentionTime, list.RawSpc.EndRetentionTime), Is.EqualTo((20000, 40000)));
+            // scans 2-4 less scan 1: m/z 50 300 - 100, m/z 69 1020 - 1000; m/z 100 (500 - 500) is left out.
+            // The intensities rise evenly, so scan 3 alone gives the same; the ranges of two scans tell it from the average:
+            // scans 2-3 250 - 100 and 1015 - 1000, scans 3-4 350 - 100 and 1025 - 1000
+            Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (500000, mz50), (690000, mz69) }));
+            Assert.That((spectrum.RawStart, spectrum.RawEnd, spectrum.BackScan), Is.EqualTo((startScan, endScan, 1u)));
+            Assert.That((list.RawSpc.StartRetentionTime, list.RawSpc.EndRetentionTime), Is.EqualTo((startRt, endRt)));
         }
 
         [Test]
@@ -164,6 +188,9 @@
             list.RawSpc.StartScan = 8;
             list.RawSpc.EndScan = 9;
             Assert.That(raw.GetSpcListSpectrum(out MassSpectrumObject spectrum, list, false), Is.Not.EqualTo(IoModuleResult.S_OK));
+            // two lists that differ in their scans alone: the one within the data succeeds, the one past scan 7, the last, fails
+            Assert.That(raw.GetSpcListSpectrum(out spectrum, ListLessScan1(3, 4), false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(raw.GetSpcListSpectrum(out spectrum, ListLessScan1(8, 9), false), Is.Not.EqualTo(IoModuleResult.S_OK));
         }
     }
 }
